When `Set` is handed startup XML that lacks one of the expected child elements, it throws a NullReferenceException partway through. The same happens when a value fails to convert, for example a valve position of 1.5. Either way, `parameters` is left half overwritten: some fields hold the new values and the rest hold the old ones.

`Restore` already handles the equivalent registry case gracefully by taking the matching default. `Set` should behave the same way: a missing child keeps its default. A conversion failure should still throw, but it must leave the current working values exactly as they were.

Today `Set` loads the XML, takes the document element and assigns each field of `parameters` straight from `elem[name].InnerText`. It handles the flags, then prime time, flow rate, the four percentages and the four valve positions, in that order. The comment above the lookups already admits the weakness. The indexer returns null for a missing child, reading `InnerText` on it throws, and every field assigned before that point stays changed. The same partial state follows a FormatException from `Convert.ToSingle` or `Convert.ToInt32`, because the conversion happens after the earlier fields have been written.

Two problems are tangled here. The first is that the XML form demands every one of the 35 children, while the registry form does not. `Restore` passes the matching `defaults` field to `GetBoolean`, `GetFloat` or `GetInt`, so a value missing from the key simply takes its default. The two stored forms of the same settings are therefore inconsistent about what counts as acceptable input. XML from an older or hand-trimmed source that omits, say, the seal-wash flag cannot be applied at all.

The second problem is that failure is not atomic. A caller that catches the exception from `Set` is left holding a `parameters` object that matches neither the XML nor what it had before. The form manager hands `qsmStartupSettings.parameters` to the prime control's `Retrieve` and later calls `Store`, so a half-applied object could end up written to the registry.

My plan is to read into a fresh `CompatQSMStartupParameters` built from `defaults` with the copy constructor. Each field is read through small static readers that take the element, the child name and a fallback, and return the fallback when the child is absent. Only when every present child has converted does `parameters` get replaced with the new object. Any exception thrown along the way leaves `parameters` untouched, reference and values alike.

I considered leaving `parameters` in place and writing into it only at the end, copying field by field. That would mean 35 more assignments that duplicate the copy constructor, and they would have to be kept in step with it. Replacing the reference is what `SetDefaults` already does, and the copy constructor's comment already warns that new fields must be added there. So replacing keeps the class consistent with itself.

The one consequence is that an object obtained from `parameters` before the call is no longer the live one afterwards. The form manager reads `qsmStartupSettings.parameters` at the point where it calls `Retrieve`, so it probably picks up the current object. The same holds after `SetDefaults` today.

I also considered making the missing-child case throw a clearer exception instead of falling back. That would keep the strictness and only improve the message. But the registry path has always been lenient, and `defaults` is exactly the fallback source the class already trusts. Matching `Restore` makes the two formats interchangeable.

Conversion semantics must not move. The flag reader compares `InnerText` to the exact lowercase "true", as now, so "True" or "1" still read as false. Prime time and flow rate still parse with `NumberFormatInfo.InvariantInfo`, matching the invariant F2 text `ToString` writes.

The percentages previously went through `Convert.ToSingle(string)`, which parses with the current culture. The float reader takes a format provider, and I pass `NumberFormatInfo.CurrentInfo` for them. That parses identically, so XML written under one culture still round-trips only under that culture, as the existing comment says. The valve reader keeps plain `Convert.ToInt32(child.InnerText)`, so "1.5" still throws. `ToString` is not touched, so the XML that reaches callers through the form manager is byte for byte what it was.

Each fallback passed in is the `defaults` field itself, mirroring `Restore` line for line. The result object starts as a copy of `defaults` anyway. `defaults` is never aliased: later edits through `parameters` land on the copy, as after `SetDefaults`.

Here are two examples. First, take "<Startup><PrimeA1>false</PrimeA1></Startup>". Today `primeA1` becomes false, and then `elem["PrimeA2"]` is null and reading `InnerText` throws NullReferenceException. `parameters` keeps the new false alongside whatever else it held. With the new lines, `Set` returns normally. `primeA1` is false and every other field carries its default: the remaining flags true, `primeTime` 2, `finalFlowRate` 0.5, `finalPercentA` 100 with B to D at 0, and all valve positions 1.

Second, take a complete document in which only FinalSSVAPosition reads 1.5. Today all flags, prime time, the flow rate and all four percentages are overwritten before `Convert.ToInt32` throws FormatException. Afterwards it still throws FormatException, but `parameters` is the same object with the same values as before the call.

Some edge cases stay as they were. An empty child such as an empty PrimeTime element is present, so it is not a fallback case: its empty `InnerText` still fails `Convert.ToSingle`, and an empty flag still reads false. A duplicated child still resolves to the first match, because the indexer behaves the same. The root element name is not checked now and will not be. Malformed XML still throws from `LoadXml` before anything is touched.

Besides `Set` and the new readers, some comments need mending. The file header should say how `Set` treats missing children and failures. The `defaults` field's note should name `Set` as a fallback user. The `parameters` note should say that `Set`, like `SetDefaults`, replaces the object rather than filling it.

A test should pin down several things:
- `ToString` followed by `Set` on modified values reproduces every field, so the round trip is unchanged.
- A document missing any single child yields that child's default and the provided values for the rest.
- A document with an unconvertible value throws and leaves both the `parameters` reference and its fields unchanged.
- Editing `parameters` after a successful `Set` leaves `defaults` unchanged.

@@ -2,7 +2,9 @@
  * Keeps one named configuration's pump startup settings in a CompatQSMStartupParameters object and
  * moves them between three forms: an XML string, the HKEY_LOCAL_MACHINE registry, and built-in
  * defaults. ToString writes a Startup element whose children are named by the constants, and Set
- * reads the same children back, so the two round-trip. Restore reads each value under qsmKeyName,
+ * reads the same children back, so the two round-trip; a child missing from the XML takes the
+ * matching defaults field, and a value that fails to convert throws without touching the working
+ * values. Restore reads each value under qsmKeyName,
  * passing the matching defaults field to the base-class reader, or calls SetDefaults when the key
  * is absent; Store writes every value back to that key. The defaults object itself is never
  * replaced, and SetDefaults copies it so later edits to parameters leave it unchanged.
@@ -85,12 +87,13 @@
         private readonly string configName;
 
         /// <summary>
-        /// Working values that Set, Restore and SetDefaults fill and that ToString and Store read;
+        /// Working values that Restore fills in place, that Set and SetDefaults replace with a
+        /// fresh object, and that ToString and Store read;
         /// public and mutable, so callers may also edit them directly.
         /// </summary>
         public CompatQSMStartupParameters parameters = new CompatQSMStartupParameters();
         /// <summary>
-        /// Template for SetDefaults and fallback source for Restore; readonly fixes only the
+        /// Template for SetDefaults and fallback source for Set and Restore; readonly fixes only the
         /// reference, its fields stay writable, so changing them changes every later default.
         /// </summary>
         public readonly CompatQSMStartupParameters defaults = new CompatQSMStartupParameters();
@@ -145,67 +148,80 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            // Children are looked up by name, so their order doesn't matter; each must be present,
-            // since the indexer gives null for a missing child and reading InnerText then throws,
-            // leaving the fields already assigned changed.
+            // Children are looked up by name, so their order doesn't matter. A missing child keeps
+            // the matching defaults field, as Restore does for a missing registry value. All values
+            // go into a fresh copy that replaces parameters only after every present child has
+            // converted, so text that fails to convert throws and leaves parameters unchanged.
             var elem = doc.DocumentElement;
+            var read = new CompatQSMStartupParameters(defaults);
 
             // Prime Pump Params
-            parameters.primeA1 = elem[primeA1Name].InnerText == "true";
+            read.primeA1 = ReadFlag(elem, primeA1Name, defaults.primeA1);
             // Flags match only the exact lowercase text true, which ToString writes; True or 1
             // read as false.
-            parameters.primeA2 = elem[primeA2Name].InnerText == "true";
-            parameters.primeA3 = elem[primeA3Name].InnerText == "true";
-            parameters.primeA4 = elem[primeA4Name].InnerText == "true";
-            parameters.primeA5 = elem[primeA5Name].InnerText == "true";
-            parameters.primeA6 = elem[primeA6Name].InnerText == "true";
-
-            parameters.primeB1 = elem[primeB1Name].InnerText == "true";
-            parameters.primeB2 = elem[primeB2Name].InnerText == "true";
-            parameters.primeB3 = elem[primeB3Name].InnerText == "true";
-            parameters.primeB4 = elem[primeB4Name].InnerText == "true";
-            parameters.primeB5 = elem[primeB5Name].InnerText == "true";
-            parameters.primeB6 = elem[primeB6Name].InnerText == "true";
-
-            parameters.primeC1 = elem[primeC1Name].InnerText == "true";
-            parameters.primeC2 = elem[primeC2Name].InnerText == "true";
-            parameters.primeC3 = elem[primeC3Name].InnerText == "true";
-            parameters.primeC4 = elem[primeC4Name].InnerText == "true";
-            parameters.primeC5 = elem[primeC5Name].InnerText == "true";
-            parameters.primeC6 = elem[primeC6Name].InnerText == "true";
-
-            parameters.primeD1 = elem[primeD1Name].InnerText == "true";
-            parameters.primeD2 = elem[primeD2Name].InnerText == "true";
-            parameters.primeD3 = elem[primeD3Name].InnerText == "true";
-            parameters.primeD4 = elem[primeD4Name].InnerText == "true";
-            parameters.primeD5 = elem[primeD5Name].InnerText == "true";
-            parameters.primeD6 = elem[primeD6Name].InnerText == "true";
-
-            parameters.primeSealWash = elem[primeSealWashName].InnerText == "true";
+            read.primeA2 = ReadFlag(elem, primeA2Name, defaults.primeA2);
+            read.primeA3 = ReadFlag(elem, primeA3Name, defaults.primeA3);
+            read.primeA4 = ReadFlag(elem, primeA4Name, defaults.primeA4);
+            read.primeA5 = ReadFlag(elem, primeA5Name, defaults.primeA5);
+            read.primeA6 = ReadFlag(elem, primeA6Name, defaults.primeA6);
+
+            read.primeB1 = ReadFlag(elem, primeB1Name, defaults.primeB1);
+            read.primeB2 = ReadFlag(elem, primeB2Name, defaults.primeB2);
+            read.primeB3 = ReadFlag(elem, primeB3Name, defaults.primeB3);
+            read.primeB4 = ReadFlag(elem, primeB4Name, defaults.primeB4);
+            read.primeB5 = ReadFlag(elem, primeB5Name, defaults.primeB5);
+            read.primeB6 = ReadFlag(elem, primeB6Name, defaults.primeB6);
+
+            read.primeC1 = ReadFlag(elem, primeC1Name, defaults.primeC1);
+            read.primeC2 = ReadFlag(elem, primeC2Name, defaults.primeC2);
+            read.primeC3 = ReadFlag(elem, primeC3Name, defaults.primeC3);
+            read.primeC4 = ReadFlag(elem, primeC4Name, defaults.primeC4);
+            read.primeC5 = ReadFlag(elem, primeC5Name, defaults.primeC5);
+            read.primeC6 = ReadFlag(elem, primeC6Name, defaults.primeC6);
+
+            read.primeD1 = ReadFlag(elem, primeD1Name, defaults.primeD1);
+            read.primeD2 = ReadFlag(elem, primeD2Name, defaults.primeD2);
+            read.primeD3 = ReadFlag(elem, primeD3Name, defaults.primeD3);
+            read.primeD4 = ReadFlag(elem, primeD4Name, defaults.primeD4);
+            read.primeD5 = ReadFlag(elem, primeD5Name, defaults.primeD5);
+            read.primeD6 = ReadFlag(elem, primeD6Name, defaults.primeD6);
+
+            read.primeSealWash = ReadFlag(elem, primeSealWashName, defaults.primeSealWash);
             // Prime time and flow rate use invariant digits, matching the invariant F2 text
             // ToString writes, e.g. <PrimeTime>2.00</PrimeTime> reads back as 2.
-            parameters.primeTime = Convert.ToSingle(elem[primeTimeName].InnerText,
+            read.primeTime = ReadFloat(elem, primeTimeName, defaults.primeTime,
                 NumberFormatInfo.InvariantInfo);
 
             // Update Flow Rate
-            parameters.finalFlowRate = Convert.ToSingle(elem[finalFlowRateName].InnerText,
+            read.finalFlowRate = ReadFloat(elem, finalFlowRateName, defaults.finalFlowRate,
                 NumberFormatInfo.InvariantInfo);
 
             // Update %A, %B, %C, & %D
-            parameters.finalPercentA = Convert.ToSingle(elem[finalPercentAName].InnerText);
+            read.finalPercentA = ReadFloat(elem, finalPercentAName, defaults.finalPercentA,
+                NumberFormatInfo.CurrentInfo);
             // The percentages use the current culture here and in ToString, so they round-trip as
             // long as writing and reading happen under the same culture.
-            parameters.finalPercentB = Convert.ToSingle(elem[finalPercentBName].InnerText);
-            parameters.finalPercentC = Convert.ToSingle(elem[finalPercentCName].InnerText);
-            parameters.finalPercentD = Convert.ToSingle(elem[finalPercentDName].InnerText);
+            read.finalPercentB = ReadFloat(elem, finalPercentBName, defaults.finalPercentB,
+                NumberFormatInfo.CurrentInfo);
+            read.finalPercentC = ReadFloat(elem, finalPercentCName, defaults.finalPercentC,
+                NumberFormatInfo.CurrentInfo);
+            read.finalPercentD = ReadFloat(elem, finalPercentDName, defaults.finalPercentD,
+                NumberFormatInfo.CurrentInfo);
 
             // Update SSV Positions
-            parameters.solventSelectionValveAPosition = Convert.ToInt32(elem[finalSSVAPosition].InnerText);
+            read.solventSelectionValveAPosition = ReadInt(elem, finalSSVAPosition,
+                defaults.solventSelectionValveAPosition);
             // Valve positions must be whole numbers in the text; Convert.ToInt32 throws on text
             // such as 1.5.
-            parameters.solventSelectionValveBPosition = Convert.ToInt32(elem[finalSSVBPosition].InnerText);
-            parameters.solventSelectionValveCPosition = Convert.ToInt32(elem[finalSSVCPosition].InnerText);
-            parameters.solventSelectionValveDPosition = Convert.ToInt32(elem[finalSSVDPosition].InnerText);
+            read.solventSelectionValveBPosition = ReadInt(elem, finalSSVBPosition,
+                defaults.solventSelectionValveBPosition);
+            read.solventSelectionValveCPosition = ReadInt(elem, finalSSVCPosition,
+                defaults.solventSelectionValveCPosition);
+            read.solventSelectionValveDPosition = ReadInt(elem, finalSSVDPosition,
+                defaults.solventSelectionValveDPosition);
+
+            // Every present child converted, so the new values take effect together.
+            parameters = read;
         }
 
         public override string ToString()
@@ -395,6 +411,40 @@
                     SetFloat(key, finalSSVDPosition, parameters.solventSelectionValveDPosition);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the flag in the named child of elem, or returns fallback when there is no such
+        /// child; only the exact text true counts as set.
+        /// </summary>
+        private static bool ReadFlag(XmlElement elem, string name, bool fallback)
+        {
+            var child = elem[name];
+            return child == null ? fallback : child.InnerText == "true";
+        }
+
+        /// <summary>
+        /// Converts the text of the named child of elem with provider, or returns fallback when
+        /// there is no such child; text that is present but not a number throws.
+        /// </summary>
+        private static float ReadFloat(XmlElement elem, string name, float fallback, IFormatProvider provider)
+        {
+            var child = elem[name];
+            return child == null ? fallback : Convert.ToSingle(child.InnerText, provider);
+        }
+
+        /// <summary>
+        /// Converts the text of the named child of elem to a whole number, or returns fallback
+        /// when there is no such child; text that is present but not a whole number throws.
+        /// </summary>
+        private static int ReadInt(XmlElement elem, string name, int fallback)
+        {
+            var child = elem[name];
+            return child == null ? fallback : Convert.ToInt32(child.InnerText);
         }
 
         #endregion
